Filters, a tenant id or object names given after the optional source connection are silently dropped, so a load can run unfiltered. They should count on either side of the connection, the first connection still winning. A filter without '=' should be refused with a message.

The scan over the optional arguments stops at the first one that starts with connectionString=. The branch stores the connection and then breaks out of the loop, so every argument behind it is lost without a word. The help probably presents a filter following the connection as normal usage, which makes this worse than an ordering quirk: the user asks for a restricted load and gets an unrestricted one.

The natural cure is to carry on with the next argument instead of leaving the loop. A bare swap would have a side effect, though: a second connectionString= argument, ignored today, would overwrite the first. I therefore fill _connection only while it is still null and skip any later connection without parsing it. Such an argument must also not fall through to the later branches, so the continue applies whether or not the connection is stored.

Reading further exposes one more weakness. The filter branch takes Substring(1, pos - 1), and without an '=' pos is -1, so the length is -2 and the call throws. A malformed filter behind the connection is harmless today only because it is never read. I want validation to refuse it with a message wherever it stands. That check belongs right before the final return, because the date warning just above sets result back to true and would wipe out an earlier refusal. Every malformed filter gets its own message, since the check does not stop at the first.

Take a source connection followed by /filter1=AND Country='USA'. Today no filter is recorded; afterwards there is one named filter1 with the condition AND Country='USA'. With /filter1 alone in that position, today it is ignored, and afterwards validation prints the offending argument and returns false. An object name behind the connection now counts too, which probably narrows a load that used to cover everything. Tests should pin both orders, two connections with the first kept, and a malformed filter combined with a bad To date.

@@ -82,20 +82,24 @@
             {
                 String param = args[i];
 
-                // The first extra connectionString= argument ends the scan: any filters, tenant id
-                // or object names after it are ignored.
+                // Only the first extra connectionString= argument is used and a later one is
+                // skipped; filters, tenant id and object names count on either side of it.
                 if (param.StartsWith("connectionString="))
                 {
-                    this._connection = DBManager.CreateConnInfoFromXML(string.Format("<conn {0} />", param));
-                    break;
+                    if (this._connection == null)
+                    {
+                        this._connection = DBManager.CreateConnInfoFromXML(string.Format("<conn {0} />", param));
+                    }
+
+                    continue;
                 }
 
                 if (param.StartsWith("/filter"))
                 {
                     // For /filter1="AND Country='USA'" (the shell removes the quotes), pos is 8,
                     // the number part is Substring(1, 7) = "filter1" and the condition is "AND
-                    // Country='USA'". A filter argument without '=' gives pos -1 and Substring
-                    // throws.
+                    // Country='USA'". IsArgumentsValid has already refused a filter argument
+                    // without '='.
                     var pos = param.IndexOf("=");
                     var filterNumber = param.Substring(1, pos - 1);
                     var filterString = param.Substring(pos + 1, param.Length - pos - 1);
@@ -394,6 +398,17 @@
                 result = true;
             }
 
+            // The constructor splits every filter at its '=', so one without it is refused here.
+            // This check stays last because the date warnings above set the result back to true.
+            for (int i = 8; i < args.Length; i++)
+            {
+                if (args[i].StartsWith("/filter") && args[i].IndexOf("=") < 0)
+                {
+                    Console.WriteLine("Incorrect filter value: " + args[i]);
+                    result = false;
+                }
+            }
+
             return result;
         }
 
